Extra shader constants set from an array that ends partway through a 16-byte constant are not kept properly. A six-float array written as two constants is saved as one, so saving and then restoring drops the last two floats even when nothing was drawn in between. When older constants already occupy that place, the unfilled part keeps their stale values. A constant that is only partly supplied should count as a whole one, survive save and restore, and read as zero where the array gave nothing. Full-length writes must behave as they do now.

The extra shader constants live in one byte array, `extraData`, and everything around it is measured in 16-byte constants. `SetExtraPara` takes `first` and `count` in that unit, `SaveExtra` reports `Count` in it, and `RestoreExtra` cuts the buffer back to `Count * 16` bytes. That only works if the buffer length is itself always a whole number of constants, and at the moment one path breaks that.

The pointer overload is fine. It sizes the buffer to `(first + count) * 16` and copies `count * 16` bytes, so what it grows to is a multiple of 16. The generic overload clamps the copy to the real size of the array, which is right, since it must not read past the end. But it then uses the clamped byte count for the buffer length as well, with `int end = first * 16 + bytes`. If the array ends in the middle of a constant, so does the buffer.

Take a `float[6]` holding 1 to 6, with `first` 0 and `count` 2, on a state whose buffer is still null. `bytes` is the smaller of 32 and 24, so 24, and the buffer becomes 24 bytes long. `SaveExtra` divides 24 by 16 and stores a `Count` of 1. `RestoreExtra` then compares 16 with 24, finds the buffer too long and resizes it to 16. The values 5 and 6 are gone, although nothing was written between the save and the restore.

A smaller case is worse. A single float written with `count` 1 gives a 4-byte buffer, which saves as zero constants and restores to an empty array. The bracket that is supposed to leave the state as it was removes the only constant there is.

There is a second symptom of the same cause. If the buffer already holds 32 bytes from an earlier write, say eight floats of 9, the same `float[6]` overwrites the first six and leaves the last two at 9. The second constant is then a mixture of new and old values. On an empty state those two floats do not exist at all until a later write grows the buffer, and then they are zero. What the shader gets for them therefore depends on what was drawn earlier, which is a poor property for a method that claims to copy whole constants.

The remedy belongs where the bytes are written. I want one private routine, `WriteExtra`, that takes a source pointer, a starting constant and a byte count, rounds the byte count up to whole constants for the buffer length, copies the real bytes, and clears whatever is left of the last constant. Both overloads then go through it, so there is a single place that decides how long the buffer gets.

I could instead round up only in `SaveExtra`. That would give a `Count` of 2 for the six-float case and stop the immediate loss on restore. It would still leave a 24-byte buffer for anything else that treats the data as constants, probably including the renderer's upload, and it would do nothing about the stale tail. Rounding down in the writer would keep the length tidy by throwing away data the caller supplied, and refusing short arrays would break calls that are accepted today. Rounding up at the write avoids all three.

Under the new lines the six-float call computes (24 + 15) / 16, which is 2 constants, and grows the buffer to 32 bytes. It copies 24 bytes and clears the 8 from offset 24 onward. `SaveExtra` reports 2, and `RestoreExtra` compares 32 with 32 and leaves the buffer alone. The single float gives a 16-byte buffer, a `Count` of 1, and three zeros after the value. In the case with the old 9s, the last two floats become 0 rather than staying at 9.

Clearing the tail is a deliberate change of result, so it deserves a careful look. A caller could in principle pass a short array to patch just the front of a constant and rely on the rest staying put. The parameters do not describe that: `count` is a number of whole constants, and the same call on a fresh state has nothing to preserve. I think zero is the only answer that does not depend on history. Still, the callers that pass arrays whose size is not a multiple of 16 bytes should be checked for such a use.

The clearing must stop at the constant the array actually reaches. If `count` is 3 and the array holds six floats, the data touches two constants, and the third is not written today. It should stay untouched, because the clamp already says that the array, not `count`, decides how far the write goes. Rounding up the clamped byte count rather than using `count` directly gives exactly that.

Full-length writes must not shift at all. A `float[8]` with `count` 2 yields 32 bytes, rounds to 2 constants, and has no tail to clear. The pointer overload with `first` 2 and `count` 3 still grows the buffer to at least 80 bytes and copies 48 bytes to offset 32. The early returns stay in the overloads ahead of the shared routine: a null or empty array, a `count` of zero or less, and a negative `first` all leave the buffer as it is.

The number 16 is currently written out in each of these methods, and this defect is about one of them treating it differently from the rest. I give it a private name, `ExtraConstantSize`, and use it in the write, save and restore arithmetic, so the unit is stated once. The comment on `extraData` should also record the rule that its length is a multiple of that size, because `SaveExtra` now depends on it openly. `RestoreExtra` needs no new logic, since cutting to a whole number of constants keeps the rule by itself.

I am leaving one neighbouring limit alone. `RestoreExtra` only shortens the buffer; it does not bring back the values of constants that a nested draw overwrote inside the saved range. Fixing that would need somewhere to keep a copy of the bytes, and a policy for saves that are never restored. That is a separate design question and does not come from the partial constant.

Tests can pin most of this through `SaveExtra`. A `float[6]` with `count` 2 must report 2, a single float with `count` 1 must report 1, and a save, restore and second save must report the same number each time. With `first` 1 and one float the answer should be 2, which covers the offset. A `float[8]` must still report 2, and a `float[6]` with `count` 3 must report 2 on a fresh state. The zeroed tail needs a look at the bytes themselves, so that check probably has to read the private buffer by reflection: fill two constants with 9, write six floats, and expect the last two to be 0.

@@ -21,6 +21,11 @@
         /// it with room to spare.
         /// </summary>
         public const int MaxClipPlanes = 6;
+        /// <summary>
+        /// Bytes in one extra shader constant (four floats). The extra constants are addressed,
+        /// counted, saved and restored in this unit.
+        /// </summary>
+        const int ExtraConstantSize = 16;
 
         /// <summary>The fog a ground fog node gives the state.</summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -160,8 +165,10 @@
         MaterialPara material;
         ExtraShaderPara extra;
         /// <summary>
-        /// Raw bytes of the extra shader constants, 16 bytes per constant. It is null until the
-        /// first SetExtraPara, grows there and can only shrink in RestoreExtra.
+        /// Raw bytes of the extra shader constants, ExtraConstantSize bytes per constant. It is
+        /// null until the first SetExtraPara, grows in WriteExtra and can only shrink in
+        /// RestoreExtra. Its length is always a multiple of ExtraConstantSize; SaveExtra relies on
+        /// that when it counts the constants.
         /// </summary>
         byte[] extraData;
         Matrix44A? designEyepoint;
@@ -414,14 +421,16 @@
         public void SetExtraPara(void* data, int first, int count)
         {
             // first and count are measured in 16-byte constants. For example, first 2 and count 3
-            // grow the buffer to at least 80 bytes and copy 48 bytes at offset 32. Array.Resize
-            // zero-fills any gap, and the buffer never shrinks here.
+            // copy 48 bytes to offset 32, and the buffer grows to at least 80 bytes for them.
             if (count <= 0 || first < 0) return;
-            int end = (first + count) * 16;
-            if (extraData == null || extraData.Length < end) Array.Resize(ref extraData, end);
-            Marshal.Copy((IntPtr)data, extraData, first * 16, count * 16);
-        }
-
+            WriteExtra((IntPtr)data, first, count * ExtraConstantSize);
+        }
+
+        /// <summary>
+        /// Copies up to count 16-byte constants from an array into the extra constants, starting at
+        /// constant first. If the array ends inside a constant, the rest of that constant becomes
+        /// zero. Constants the array does not reach are left alone.
+        /// </summary>
         public void SetExtraPara<T>(T[] data, int first, int count) where T : unmanaged
         {
             // The unmanaged constraint is what allows fixed and sizeof(T). An empty array gives
@@ -430,27 +439,49 @@
             fixed (T* p = data)
             {
                 // The copy is clamped to the array's real size. For example, a float[6] with count
-                // 2 gives min(32, 24) = 24 bytes, so the last constant is written only in part.
-                int bytes = Math.Min(count * 16, data.Length * sizeof(T));
+                // 2 gives min(32, 24) = 24 bytes: one full constant and the first half of the next.
+                // WriteExtra sets the other half to zero.
+                int bytes = Math.Min(count * ExtraConstantSize, data.Length * sizeof(T));
                 if (bytes <= 0 || first < 0) return;
-                int end = first * 16 + bytes;
-                if (extraData == null || extraData.Length < end) Array.Resize(ref extraData, end);
-                Marshal.Copy((IntPtr)p, extraData, first * 16, bytes);
+                WriteExtra((IntPtr)p, first, bytes);
             }
         }
 
         /// <summary>
-        /// Count is derived from the buffer length in whole constants. It overwrites whatever count
-        /// the saved struct held.
-        /// </summary>
-        public void SaveExtra(ref ExtraShaderPara p) { p = extra; p.Count = extraData != null ? extraData.Length / 16 : 0; }
+        /// Copies bytes from source into the extra constants, starting at constant first. Both
+        /// SetExtraPara overloads end here, after they have checked first and the size.
+        /// </summary>
+        void WriteExtra(IntPtr source, int first, int bytes)
+        {
+            // The size is rounded up, so a constant that is only partly supplied still takes its
+            // full place in the buffer. For example, 24 bytes at constant 0 need 32 bytes.
+            int constants = (bytes + ExtraConstantSize - 1) / ExtraConstantSize;
+            int start = first * ExtraConstantSize;
+            int end = start + constants * ExtraConstantSize;
+            // Array.Resize zero-fills any gap before start, and the buffer never shrinks here.
+            if (extraData == null || extraData.Length < end) Array.Resize(ref extraData, end);
+            Marshal.Copy(source, extraData, start, bytes);
+            // An earlier, longer write may have left values behind the copied bytes. They are
+            // cleared, so the last constant does not mix old and new data.
+            int written = start + bytes;
+            if (written < end) Array.Clear(extraData, written, end - written);
+        }
+
+        /// <summary>
+        /// Count is derived from the buffer length. That length is always a whole number of
+        /// constants, so the division leaves nothing out, and a partly supplied constant counts as
+        /// one. Count overwrites whatever count the saved struct held.
+        /// </summary>
+        public void SaveExtra(ref ExtraShaderPara p) { p = extra; p.Count = extraData != null ? extraData.Length / ExtraConstantSize : 0; }
         public void RestoreExtra(ref ExtraShaderPara p)
         {
             extra = p;
             // Restoring only truncates to the saved count; it never grows the buffer. For example,
             // after a save at 4 constants (64 bytes), later writes up to 6 constants are cut back
-            // to 64 bytes.
-            if (extraData != null && p.Count * 16 < extraData.Length) Array.Resize(ref extraData, p.Count * 16);
+            // to 64 bytes. The cut always falls between two constants, and without later writes
+            // there is nothing to cut.
+            int length = p.Count * ExtraConstantSize;
+            if (extraData != null && length < extraData.Length) Array.Resize(ref extraData, length);
         }
 
         // ---- VR controllers (the stand-in renderer has no VR runtime, so no controller models) ----
